The job manager's event handlers each spell out for themselves what to do when a dispose arrived while a fetch or a job was still running, and the synchronize and dispose handlers each test separately whether the manager is busy. The shutdown rule therefore lives in three places and the busy rule in two, so a later change to either can easily miss one and leave a handler going on with work after a dispose. Please have each rule stated once and used everywhere it applies. State transitions, queued events and the public surface must behave exactly as today.

Three handlers in this manager open with the same question. When a fetch reports back, when the next job is due and when a job has finished, each one first looks at `_wasdisposed` and, if it is set, calls `SetState(new Final())` instead of doing its normal work. The field's own comment says why: the flag is set when a dispose arrives during a fetch or a job, and the handlers are then supposed to stop. That is one rule, but it is written out as three separate if/else chains.

The second repetition is smaller. The synchronize handler asks whether the state is `FetchingState` or `WorkingState` before it queues a waiter, and the dispose handler asks the same thing with the two operands the other way round. Both mean that the manager has something under way that will finish later. The reversed order makes no difference to the result, but a reader has to compare the two conditions to be sure of that.

Nothing is wrong with the behaviour today; the weakness is in how it would age. If winding down ever needs another step before `Final`, all three branches have to be changed alike, and missing one gives a manager that shuts down properly from a fetch but not after a job. If a further busy state is added, the synchronize and dispose conditions have to grow together. Neither omission would show up at compile time.

For the dispose rule I want a small private method, `FinishPendingDispose`, that does the check and the transition together and returns whether the manager has finished. Each handler can then start with `if (FinishPendingDispose()) return;` and go straight on to its real work. That also flattens the job-completed handler, whose else block holds nothing but a single `QueueEvent` call. For the busy rule a private expression property, `HasWorkInFlight`, is enough, since it only reads `State`.

I considered going further and folding the state check and the `ReportUnhandledEvent(e)` fallback into one generic helper that takes the expected state and a callback. It would remove a few more lines, but each handler would then pass its body as a delegate, and the state it expects would move out of the plain `if` that now shows it. It would also pass the event under a base type where it is now passed under its own, and I would have to check how the base class treats that. Leaving the outer `if` alone avoids the question.

Another option is to put the dispose check inside `QueueEvent` or in the hook that runs on entering a state. I don't want that, because the timing matters. The flag is honoured only once the outstanding work has reported back, and in the job-dequeuing handler the comment says the check comes before dequeuing so that a pending dispose stops the run even with jobs still queued. Keeping the call at the top of each branch preserves exactly those points.

Take a fetch that returns two jobs while `_wasdisposed` is true. Under the present lines the first branch calls `SetState(new Final())` and the chain ends, so the `foreach` over the jobs is never reached. Under the new lines `FinishPendingDispose` makes the same `SetState` call and returns true, and the handler returns before it looks at `e.Result.Jobs`. With the flag false, the present code falls to the `else if` and enters the loop for the two jobs; the new code gets false from the helper, makes no transition there, and evaluates the same condition as a plain `if`.

For a finished job the two cases are just as direct. With the flag false, the handler queues one `ExecuteNextEvent` both before and after; with it true, it moves to `Final` and queues nothing. The helper returns literal true and false instead of rereading the field after the transition, so its answer does not depend on anything that entering `Final` may do. The early return skips nothing else, because in the job-completed handler only the `else` that reports an unhandled event follows, and that could not run in this case anyway.

In the synchronize handler the busy test comes right after a possible `SetState(new FetchingState())`, so it has to see the state as it is after that call. A property that reads `State` every time does so, whereas a value saved at the top of the method would not. The work half of the class queues `FetchCompleteEvent` and `ExecuteCompleteEvent`, the latter also with an error, and none of those events change. The field's comment should name the helper, since that becomes the place where the flag is acted on.

A test should pin down the transitions, not the helpers. Disposing during a fetch that returns jobs should run none of them and should let the dispose call return. Disposing while the first of two jobs runs should let that job finish and never start the second. Synchronizing from idle should still wait for one more fetch. Such tests probably need a fake dispatcher or database, and they should pass equally before and after this work.

@@ -119,11 +119,9 @@
             {
                 // A dispose that arrived during the fetch is honoured here, and the fetched jobs
                 // are dropped.
-                if (_wasdisposed)
-                {
-                    SetState(new Final());
-                }
-                else if (e.Result.Jobs is List<JobStatus> jl && 0 < jl.Count)
+                if (FinishPendingDispose()) return;
+
+                if (e.Result.Jobs is List<JobStatus> jl && 0 < jl.Count)
                 {
                     foreach (JobStatus js in e.Result.Jobs)
                     {
@@ -150,11 +148,9 @@
             {
                 // Checked before dequeuing, so a pending dispose stops the run even with jobs
                 // still queued.
-                if (_wasdisposed)
-                {
-                    SetState(new Final());
-                }
-                else if (0 < _jobqueue.Count)
+                if (FinishPendingDispose()) return;
+
+                if (0 < _jobqueue.Count)
                 {
                     // dequeue a job that we haven't executed yet.
 
@@ -186,14 +182,9 @@
             {
                 // A dispose that arrived while a job was running takes effect once that job
                 // completes.
-                if (_wasdisposed)
-                {
-                    SetState(new Final());
-                }
-                else
-                {
-                    QueueEvent(new ExecuteNextEvent());
-                }
+                if (FinishPendingDispose()) return;
+
+                QueueEvent(new ExecuteNextEvent());
             }
             else ReportUnhandledEvent(e);
         }
@@ -219,7 +210,7 @@
                     SetState(new FetchingState());
                 }
 
-                if (this.State is FetchingState || this.State is WorkingState)
+                if (this.HasWorkInFlight)
                 {
                     this._syncwaiters.Enqueue(e);
                     wait = true;
@@ -237,10 +228,28 @@
         }
 
         /// <summary>
-        /// Set when a dispose arrives during a fetch or a job; the completion handlers then move to
-        /// Final instead of going on.
+        /// Set when a dispose arrives during a fetch or a job; the handlers then move to Final
+        /// through <see cref="FinishPendingDispose"/> instead of going on.
         /// </summary>
         private bool _wasdisposed;
+
+        /// <summary>
+        /// True while the manager is fetching or working, so that a running task or a queued event
+        /// is still going to move it on.
+        /// </summary>
+        private bool HasWorkInFlight => this.State is FetchingState || this.State is WorkingState;
+
+        /// <summary>
+        /// Moves to Final if a dispose arrived while work was in flight. Returns true if it did, in
+        /// which case the calling handler must not go on.
+        /// </summary>
+        private bool FinishPendingDispose()
+        {
+            if (!_wasdisposed) return false;
+
+            SetState(new Final());
+            return true;
+        }
 
         /// <summary>
         /// Processes a <see cref="DisposeEvent"/> by notifying all listeners the item was dispositioned.
@@ -251,7 +260,7 @@
 
             // A fetch or job task is still running, so the dispose waiter is released by that
             // task's completion through Final.
-            if (this.State is WorkingState || this.State is FetchingState)
+            if (this.HasWorkInFlight)
             {
                 // let the continuation on the task scheduler thread deal with the work queue
 
